The combat tests only show a begging NPC doing what it is willing to do: fleeing, backstabbing or attacking once the player returns to exploring. Nothing checks the other side. An NPC that is not willing should keep begging when the same thing happens. A willing NPC should also keep begging while the player stays close, keeps it in sight and stays in Action mode. The tests should cover these cases too, so that a begging NPC cannot start fleeing or fighting without the condition that allows it. This matters most for the backstab case and for the case where no target is left.

The mercy tests each test only the willing side. The theory that makes the NPC beg sets exactly one of `willFlee`, `willBackstab` and `willExplorationAttack` from its `way` argument, creates the condition that matches it, and asserts that the NPC left or stopped begging. The backstab fact hardcodes `npc.person.willBackstab = true` and asserts `Assert.False(npc.IsAskingForMercy)`. The test where no target is left never sets any of the three flags. It also runs only `StandInHost.Frames(5)`, while the others use a second of `secondsTo…` against 90 frames.

A begging NPC that always broke off its begging after a while, whatever its flags said, would pass every one of these tests. The same goes for an NPC that reacted to the flag without checking the condition. The gap is on the negative side, and this is where a regression in the mercy logic would most likely go unnoticed.

I want three kinds of added coverage. The first is an unwilling NPC under each of the three conditions. The second is a willing NPC while none of the conditions holds. The third is the no-target case with the flags actually set. They all share one purpose, so I keep them in the mercy area of the class. The other tests stay as they are.

The setup that brings the NPC to begging is about fifteen lines. It sets 200 max health, `willAskForMercy` of 50, zero NPC fist damage, one second for each timer and `distanceToFlee` of 3. The player's fist damage is 120. The player switches to Action mode and runs two frames. One strike at roll 10 against chance 90 lands, and a missed strike at roll 80 against 50 must not be countered. The watched theory needs all of this too. Copying it would put two copies of the preconditions in the file, and they could drift apart. So I move it into a private helper that takes the three willingness flags and keeps every assertion it had. The existing theory calls it with `willing && way == "flee"` and so on. I chose flags over passing `way`, because the no-target and backstab tests think in flags as well, and the call sites read clearly.

The existing theory gains a `bool willing` argument. Its three current rows become `true` rows, so the tested behaviour stays exactly the same: for "flee" the player is warped to -6 and `Assert.False(npc)`, and otherwise `Assert.False(npc.IsAskingForMercy)`. Three `false` rows are added. For the unwilling rows, the same warp or `SwitchMode` happens, and the NPC must still exist and still be asking for mercy. I put that check first, so the two willing branches below it keep their exact wording. I also extend the comment above the theory to describe the unwilling outcome, so it no longer states only the willing side.

Take the row ("flee", false) as an example. Today that row cannot be written. Under the new lines every flag is false and the player ends 7.5 units from the NPC, more than `distanceToFlee`. After 90 frames the test expects the NPC object to be alive and `IsAskingForMercy` to be true. With ("flee", true) nothing changes from today: `willFlee` is true and the same warp has to leave `npc` destroyed.

The watched theory runs the helper with the flag that matches `way` set. It then leaves everything as the constructor and the helper set it up. The player stays at the origin, turned toward the NPC 1.5 units away, and stays in Action mode. None of the conditions from the mercy comment holds, so none of them should fire. The player is closer than 3, so it is not left far away. The NPC was in sight at that distance for the first attack, so the player has not looked away. The player never switches back, so there is no return to exploring. After 90 frames I assert that the NPC still exists, is still asking for mercy, still has the mercy animator flag and has not attacked anyone. I also assert that no exceptions were raised. This pins down that each reaction depends on its condition and not on the timer alone.

One edge in the watched case deserves thought. The player is in Action mode with a begging target in reach and does nothing for 90 frames. As far as the file shows, the player attacks only through `Attack` or a click, so nothing should hit the NPC again. If the game did let the player strike on its own, the `attackedCharacter` check would show it.

The backstab fact becomes a theory over `willBackstab`. The rows are `true`, which is the existing case, and `false`. The friend setup stays the same. The begging and first-target assertions hold for both rows, because they do not depend on the flag. The final assertion becomes `Assert.Equal(!willBackstab, npc.IsAskingForMercy)`. For `true` that is exactly the old `Assert.False`, so nothing is loosened. For `false` the NPC that counts as unseen must still be begging after 90 frames, because being unseen alone is not meant to turn it. The comment gets a clause for the unwilling outcome.

The no-target test currently shows waiting only for an NPC with no willingness at all, and only over five frames. That is shorter than any timer the other tests use, so it proves little. I make it a theory over the three flags. It has one all-false row and one row for each single flag. It sets the timers to one second like the other mercy tests and runs 90 frames after the player's object is destroyed. An NPC that wants to flee or fight but has nobody to flee from or fight should keep begging and raise no exceptions. The longer run gives each timer a chance to fire, which makes this a real check. I considered keeping five frames for the all-false row, but one frame count for all rows is simpler. For a begging NPC with nothing to react to, more frames only make the check stricter. The comment is widened to say "whatever it would be willing to do".

Rows that rely on the damage curve are left out. The tests here do not settle how a roll maps onto `damageRanges`, so new damage rows would guess at the formula. The mercy rows only reuse the strike that already brings the NPC below half of 200. That is probably 200 − 120 = 80, which is 40 %, under the default range set up in the constructor. They inherit that number without depending on it.

Nothing outside the test class changes. The helper is private. Test method names stay the same, and xUnit picks up the new `InlineData` rows and parameters by reflection. The only visible difference is more test cases: six rows for the flee-or-strike theory, three for the watched theory, two for backstab and four for the no-target wait.

What the new cases pin down, together, is that a begging NPC reacts only when both its willingness and its condition hold. It flees only when willing and left beyond `distanceToFlee`. It backstabs only when willing and unseen. It attacks on exploration only when willing and the player has gone back to exploring. It simply waits when no target is left.

@@ -117,20 +117,63 @@
 		Assert.False(npc.IsStunned || npc.IsKnockedout);
 	}
 
-	// Below willAskForMercy percent of its health (here of 200) the NPC begs, and does not counter a missed blow; then it
-	// flees when left far away, or fights again when the player looks away or goes back to exploring.
+	// Below willAskForMercy percent of its health (here of 200) the NPC begs, and does not counter a missed blow; then, if
+	// willing to, it flees when left far away, or fights again when the player looks away or goes back to exploring.
+	// Not willing to, it keeps begging whatever the player does.
+	[Theory]
+	[InlineData("flee", true)]
+	[InlineData("backstab", true)]
+	[InlineData("exploration", true)]
+	[InlineData("flee", false)]
+	[InlineData("backstab", false)]
+	[InlineData("exploration", false)]
+	public void NpcAskingForMercyFleesOrStrikesBack(string way, bool willing)
+	{
+		BeatNpcIntoBegging(willing && way == "flee", willing && way == "backstab", willing && way == "exploration");
+
+		if (way == "exploration")
+			player.SwitchMode();
+		else
+			player.agent.Warp(new Vector3(way == "flee" ? -6f : -30f, 0f, 0f));
+		StandInHost.Frames(90);
+		if (!willing)
+		{
+			Assert.True(npc);
+			Assert.True(npc.IsAskingForMercy);
+		}
+		else if (way == "flee")
+			Assert.False(npc);
+		else
+			Assert.False(npc.IsAskingForMercy);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	// Willing as it is, the NPC keeps begging while the player stays within distanceToFlee, keeps it in sight and stays in Action mode.
 	[Theory]
 	[InlineData("flee")]
 	[InlineData("backstab")]
 	[InlineData("exploration")]
-	public void NpcAskingForMercyFleesOrStrikesBack(string way)
+	public void NpcAskingForMercyKeepsBeggingWhileWatched(string way)
+	{
+		BeatNpcIntoBegging(way == "flee", way == "backstab", way == "exploration");
+		StandInHost.Frames(90);
+		Assert.True(npc);
+		Assert.True(npc.IsAskingForMercy);
+		Assert.True(npc.animator.GetBool(Character.isMercyHash));
+		Assert.Null(npc.attackedCharacter);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	// Brings the NPC (200 health, begging below 50 percent) to begging with the player in Action mode facing it 1.5 away,
+	// and checks that it does not counter a missed blow; each of the NPC's ways out takes a second.
+	void BeatNpcIntoBegging(bool willFlee, bool willBackstab, bool willExplorationAttack)
 	{
 		npc.person.maxHealth = npc.CurrentHealth = 200;
 		npc.person.willAskForMercy = 50;
 		npc.person.fistDamage = 0;
-		npc.person.willFlee = way == "flee";
-		npc.person.willBackstab = way == "backstab";
-		npc.person.willExplorationAttack = way == "exploration";
+		npc.person.willFlee = willFlee;
+		npc.person.willBackstab = willBackstab;
+		npc.person.willExplorationAttack = willExplorationAttack;
 		CombatSettings.Instance.secondsToFlee = CombatSettings.Instance.secondsToBackstab = CombatSettings.Instance.secondsToExplorationAttack = 1f;
 		CombatSettings.Instance.distanceToFlee = 3f;
 		player.person.fistDamage = 120;
@@ -143,29 +186,21 @@
 		player.Attack(npc, true, 80, 50);
 		player.CallHitEvent();
 		Assert.Null(npc.attackedCharacter);
-
-		if (way == "exploration")
-			player.SwitchMode();
-		else
-			player.agent.Warp(new Vector3(way == "flee" ? -6f : -30f, 0f, 0f));
-		StandInHost.Frames(90);
-		if (way == "flee")
-			Assert.False(npc);
-		else
-			Assert.False(npc.IsAskingForMercy);
-		Assert.Empty(StandInHost.Exceptions);
-	}
-
-	// The NPC first saw the player's friend, whose back is turned and who never marked it: begging, it counts as unseen and backstabs.
-	[Fact]
-	public void NpcBeggingATargetThatNeverMarkedItBackstabs()
+	}
+
+	// The NPC first saw the player's friend, whose back is turned and who never marked it: begging, it counts as unseen and
+	// backstabs if willing to, or else keeps begging.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NpcBeggingATargetThatNeverMarkedItBackstabs(bool willBackstab)
 	{
 		Character friend = World.Character("Friend", World.Asset<Civilian>(), new Vector3(3f, 0f, 0f), World.Faction("ally"));
 		npc.SetRotation(friend.transform.position);
 		StandInHost.Frame();
 		friend.SetRotation(new Vector3(9f, 0f, 0f));
 		npc.person.willAskForMercy = 95;
-		npc.person.willBackstab = true;
+		npc.person.willBackstab = willBackstab;
 		CombatSettings.Instance.secondsToBackstab = 1f;
 		StandInHost.Frames(2);
 		player.Attack(npc, true, 10, 90);
@@ -174,18 +209,26 @@
 		Assert.Same(friend, npc.targets[0].character);
 		StandInHost.Frames(90);
 		Assert.Empty(StandInHost.Exceptions);
-		Assert.False(npc.IsAskingForMercy);
-	}
-
-	// Begging, the NPC whose only target is gone just waits.
-	[Fact]
-	public void NpcBeggingWithNoTargetLeftWaits()
+		Assert.Equal(!willBackstab, npc.IsAskingForMercy);
+	}
+
+	// Begging, the NPC whose only target is gone just waits, whatever it would be willing to do.
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	public void NpcBeggingWithNoTargetLeftWaits(bool willFlee, bool willBackstab, bool willExplorationAttack)
 	{
 		npc.person.willAskForMercy = 95;
+		npc.person.willFlee = willFlee;
+		npc.person.willBackstab = willBackstab;
+		npc.person.willExplorationAttack = willExplorationAttack;
+		CombatSettings.Instance.secondsToFlee = CombatSettings.Instance.secondsToBackstab = CombatSettings.Instance.secondsToExplorationAttack = 1f;
 		player.Attack(npc, true, 10, 90);
 		player.CallHitEvent();
 		Object.Destroy(player.gameObject);
-		StandInHost.Frames(5);
+		StandInHost.Frames(90);
 		Assert.True(npc.IsAskingForMercy);
 		Assert.Empty(StandInHost.Exceptions);
 	}
